The histogram tab's code-behind repeats itself. The constructor wires the same update handler to each of the twelve channels in twelve separate lines. The "is acquisition running" test is written out in three command handlers. The Run/Stop enable condition packs both DSAD unit checks into one long expression with a leftover `(true)` term. The redraw path goes through two methods, and the channel comparison between them can never fail. I want this code reduced to its essentials so each rule is written once and the actual rules are easy to read. Behaviour must stay exactly the same.

Today the constructor assigns `Update_ch` to `histograms.Channel[0].UpdateAction` through `histograms.Channel[11].UpdateAction`, one line per index. Nothing differs between those lines except the number. The count of twelve is only implied by the last index, so a reader has to scan all of them to confirm none is skipped or pointed somewhere else. I want a single loop over a named count of twelve. I am deliberately not looping over the whole `Channel` collection with `foreach`. If that collection ever holds more than twelve entries, the set of wired channels would quietly change. A bounded loop keeps exactly indices 0 to 11.

The run-state test `State.Run == State.RunState.Run` appears in three places. `Dump_CanExecute` negates it in an awkward double-parenthesised form. `RunStop_Executed` checks it after delegating to the waveform tab. `RunStop_CanExecute` checks it to pick the button label. I plan to give it one name, a read-only `IsRunning` property on the tab, and use it in all three. It reads the same static state each time it is evaluated, so it stays current, just like the inline comparisons. The label choice then collapses from a two-branch if/else into one conditional expression yielding "Stop" or "Run".

The enable condition in `RunStop_CanExecute` starts with `(true)`, which contributes nothing. It then mixes `&&` and `||` in a way that only works because `&&` binds tighter. The final term is `(dsad0 != 16128) && (opcr & 16) == 16 || (dsad1 != 16128) && (opcr & 32) == 32`, which C# groups as two conjunctions joined by `||`. I'll compute each unit's readiness into a named local, `dsad0Ready` and `dsad1Ready`, and end the condition with `(dsad0Ready || dsad1Ready)`. That makes the grouping explicit instead of relying on precedence. I considered a helper taking the mode-register value and the option bit. I don't know the exact integer types of the `rx23Reg` fields, though, and passing them through an `int` parameter could fail to compile or change arithmetic. Two locals keep the literals exactly where they are. The existing comment already describes the two units and their values, so it still holds.

Evaluating the two register expressions before the state checks gives up the short-circuit. These are plain field reads with no side effects, so the result is the same. Take `dsad0_mr_val = 16128`, `dsad1_mr_val = 0`, and `afe_opcr_val = 32`, with connection up, `CanDSAD` true, no transmission error and `CanAPP` false. The old expression gives false for the first conjunction and true for the second, so `CanExecute` is true. The new lines give `dsad0Ready = false` and `dsad1Ready = true`, so again true. Change `afe_opcr_val` to 16 in the same example and both forms give false.

The redraw path is `Update_ch`, which calls `UpdateCh(histograms.activeChannel)`. That method immediately returns if `histograms.activeChannel != ch`. Because the argument was just read from that same field on the UI thread, the comparison is always false. Suppose `activeChannel` is 3 and channel 7 raises its `UpdateAction`. Today `UpdateCh(3)` runs, 3 equals 3, and the throttled redraw proceeds. The guard looks like a per-channel filter, but every channel's action goes through `Update_ch`, so it never filters anything. It also misleads anyone reading it. I'll fold the body into `Update_ch` and drop the dead guard and the extra method. `UpdateCh` is private, so nothing outside the class depends on it.

The throttling stays intact: the `HistoUpdating` flag, the reset queued at `ApplicationIdle`, and the call to `UpdateHistogram` keep their order and their comment. When `activeChannel` is negative, the old code passed the negative value through, the guard compared it to itself and let it pass, and the redraw ran. The new code runs the redraw in that case as well.

`UpdateHistogram` stays public and unchanged, because the parameter panel calls `histogramTab?.UpdateHistogram()`. The public command fields and `rx23Reg` keep their names.

Tests for this are behavioural. `Dump_CanExecute` should report false exactly when the state is `Run`. `RunStop_CanExecute` should yield the same `CanExecute` value and button text as before across the register combinations above. It should also yield false whenever `State.Run` is `TransmissionError`. Raising `UpdateAction` on each of the twelve channels should trigger at most one redraw until the dispatcher reaches idle.

@@ -24,6 +24,10 @@
         Histograms histograms;
         bool HistoUpdating = false;
 
+        const int ChannelCount = 12;
+
+        bool IsRunning => State.Run == State.RunState.Run;
+
         public static RoutedCommand RunStopCommand = new RoutedCommand();
         public static RoutedCommand DumpCommand = new RoutedCommand();
 
@@ -42,18 +46,10 @@
 
             // All twelve channels share one handler, which redraws the active channel whichever
             // channel raised it.
-            histograms.Channel[0].UpdateAction = Update_ch;
-            histograms.Channel[1].UpdateAction = Update_ch;
-            histograms.Channel[2].UpdateAction = Update_ch;
-            histograms.Channel[3].UpdateAction = Update_ch;
-            histograms.Channel[4].UpdateAction = Update_ch;
-            histograms.Channel[5].UpdateAction = Update_ch;
-            histograms.Channel[6].UpdateAction = Update_ch;
-            histograms.Channel[7].UpdateAction = Update_ch;
-            histograms.Channel[8].UpdateAction = Update_ch;
-            histograms.Channel[9].UpdateAction = Update_ch;
-            histograms.Channel[10].UpdateAction = Update_ch;
-            histograms.Channel[11].UpdateAction = Update_ch;
+            for (int ch = 0; ch < ChannelCount; ch++)
+            {
+                histograms.Channel[ch].UpdateAction = Update_ch;
+            }
 
             HistogramView.histogramParamSet = HistogramParamSet;
             HistogramParamSet.histogramTab = this;
@@ -75,7 +71,7 @@
         void Dump_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Dump is offered only while acquisition is not running.
-            e.CanExecute = ((State.Run != State.RunState.Run));
+            e.CanExecute = !IsRunning;
         }
 
         void RunStop_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -83,7 +79,7 @@
             ((MainWindow)Application.Current.MainWindow).waveFormTab.RunStop_Executed(sender, e);
             // Checked after the waveform tab's handler has switched the run state, so the list is
             // rebuilt only when a run has just started.
-            if (State.Run == State.RunState.Run)
+            if (IsRunning)
             {
                 HistogramParamSet.UpdateCH_DropDownList();
             }
@@ -92,28 +88,20 @@
         void RunStop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The button label is set here as a side effect each time WPF re-queries the command.
-            if (State.Run == State.RunState.Run)
-            {
-                this.btnRunStop.Content = "Stop";
-            }
-            else
-            {
-                this.btnRunStop.Content = "Run";
-            }
+            this.btnRunStop.Content = IsRunning ? "Stop" : "Run";
 
             // Enabled only when connected, CanDSAD is true, there is no transmission error and
             // CanAPP is false, and one DSAD unit at least qualifies. Unit 0 needs dsad0_mr_val !=
             // 16128 with bit 16 of afe_opcr_val set; unit 1 needs dsad1_mr_val != 16128 with bit
             // 32 set.
-            e.CanExecute = (true)
-            && (State.Connect == true)
+            bool dsad0Ready = (rx23Reg.dsad0_mr_val != 16128) && ((rx23Reg.afe_opcr_val & 16) == 16);
+            bool dsad1Ready = (rx23Reg.dsad1_mr_val != 16128) && ((rx23Reg.afe_opcr_val & 32) == 32);
+
+            e.CanExecute = (State.Connect == true)
             && (State.CanDSAD == true)
             && (State.Run != State.RunState.TransmissionError)
             && (State.CanAPP == false)
-            && ((rx23Reg.dsad0_mr_val != 16128) && ((rx23Reg.afe_opcr_val & 16) == 16)
-             || (rx23Reg.dsad1_mr_val != 16128) && ((rx23Reg.afe_opcr_val & 32) == 32))
-            ;
-
+            && (dsad0Ready || dsad1Ready);
         }
 
         public void UpdateHistogram()
@@ -133,12 +121,6 @@
 
         private void Update_ch()
         {
-            UpdateCh(histograms.activeChannel);
-        }
-
-        private void UpdateCh(int ch)
-        {
-            if (histograms.activeChannel != ch) return;
             // After one redraw, further requests are dropped until the dispatcher reaches
             // ApplicationIdle priority and runs the queued reset, so a burst of updates costs one
             // redraw per idle cycle.
